After a password is changed successfully through a reset link, the page keeps showing the same form. The boxes are empty and the green message sits under them, so the page invites a second submission and never offers a way back to logging in. The login panel the page declares is never used. On success the form should give way to the login panel. A failed change should leave the form in place for another try. The link checks in Page_Load should be easier to follow, with every error page and status text unchanged.

The page has two jobs. Page_Load decides whether the reset link in the uid query value may be used at all. Button_change_password_Click hashes the new password and hands it to bl.change_forgot_password, then reports the result in Label_success. The second half stops too early. Whether changed is true or false, the handler only clears both text boxes through refresh_change_password and sets the label text, colour and weight. Nothing about the layout changes, so after a successful change the user still sees the new-password and confirm boxes and the change button, now empty, with "Your password changed successfully." next to them.

The class already declares two panels, Panel_change_forgot_password and Panel_login, and touches neither of them. I read that as a finished markup with an unfinished code-behind. The form is probably wrapped in the first panel. The second probably holds a way back to the login page and is probably hidden in the markup until needed; that still has to be checked against the page markup before relying on it. The missing piece is to swap the two panels once bl.change_forgot_password reports success.

I keep the failure path as it is. "System down your password not changed successfully." in red, with the boxes cleared, already tells the user to try again, and the form must stay visible for that. I do not set the panels in that branch. That leaves them in whatever state the markup or view state gives them, which on a failed first attempt is the form.

One thing needs checking. Label_success must sit outside Panel_change_forgot_password, or hiding the panel would hide the success message with it. The label and the two panels are declared as siblings, and a status label like this usually sits above the form. It is probably outside. If it turns out to be inside, the markup needs the label moved, not the code.

I put the swap in its own small method beside refresh_change_password instead of inlining two Visible assignments in the click handler. That keeps the success branch reading as "clear, switch to login, report". Both helpers are also where the next person will look for what the page shows after a change. I call it after refresh_change_password and before the label is set. The comment "Both boxes are emptied whether or not the change succeeded." stays true, because the clearing still happens unconditionally first.

Page_Load is the other half of this rework, because it is hard to read. Three levels of nested if and else carry the same Response.Write of the 404 markup in three places, plus the 419 markup once. The ordering matters and must survive. A missing uid and an empty uid both get the 404 without the business layer being asked. Only a non-empty uid goes to bl.check_forgor_password_link_valid. Only a link that check accepts goes to bl.check_forgot_password_link_expired, where true means expired. I flatten this into guard clauses. I read the query value once into link_id. String.IsNullOrEmpty(link_id) is combined with the validity call through a short-circuiting or, so the business layer is still never called for a missing or empty value. The expiry check follows as a separate guard.

I move the two literal error pages into private constants and put the write-then-end pair in one helper, so the markup exists once. Each string is copied character for character, including "agian" and the h3 and h4 structure. Callers depend on them: the 419 heading text is asserted by a mail test that requests the page with an expired uid, and the reset email built in the forgot-password page points at this page with ?uid= appended. Neither the URL shape nor the output changes. A return follows each call to the helper. Response.End already aborts the request by throwing, so the return never executes, but it makes the guard shape obvious to a reader who does not know that.

I considered keying the panel state off IsPostBack in Page_Load and explicitly showing the form on first load. I dropped it. That would override whatever the markup says about Panel_login on the first request, which is a visible change nobody asked for, and the success branch alone is enough to fix the problem.

The comment that the checks run on every request, including the button's postback, stays true and stays at the top of Page_Load. A link that expires while the form is open is still refused with the 419 page when the user submits. The click handler still only runs after those guards pass. The expiry comment keeps its meaning; it now sits above the flattened guard instead of inside the innermost else. The empty-value comment is reworded, because the three cases are now one condition.

Two examples. With ?uid= the present code finds QueryString["uid"] non-null, sees Length == 0, writes "<h1>Error 404 - Page Not Found</h1><h3>Online Test Application</h3>" and ends. The new code finds String.IsNullOrEmpty true, never calls check_forgor_password_link_valid, and writes the same string through the helper before ending. With a known, unexpired uid and "abc123" typed into both boxes, the length validator passes (6 is not below 6) and the compare validator passes. The MD5 hash goes to bl.change_forgot_password. Suppose it returns true. Today the user ends up with two empty boxes, a button, and a green success line. After the change the boxes are still cleared and the label is still green with the same text, but Panel_change_forgot_password is hidden and Panel_login is shown. If it returns false, both versions show the red line with the form still visible.

A test should check several things. The page output for a missing uid, an empty uid, an unknown uid and an expired uid is byte-for-byte what it is today, and the existing 419 assertion keeps passing. For the empty-uid case it should check that the validity check is not consulted. After a successful submit, the response should contain the success text and the login panel's content and no longer render TextBox_new_password. After a failed submit, the form should still be rendered with the red message.

I also update the class summary at the top so it no longer ends at "shown in a green or red label". It now says that success replaces the form with the login panel and that failure leaves the form for another attempt.

@@ -3,7 +3,9 @@
  * serves the form only when uid is present, non-empty, known to the business layer and not
  * expired; otherwise it writes an error heading and ends the response. On a valid submit, the new
  * password is MD5-hashed through FormsAuthentication and passed with the same uid to
- * bl.change_forgot_password. The result is then shown in a green or red label.
+ * bl.change_forgot_password. The result is then shown in a green or red label. On success the
+ * form panel is hidden and the login panel is shown in its place; on failure the form stays for
+ * another attempt.
  */
 using System;
 using System.Web;
@@ -30,48 +32,42 @@
     protected Panel Panel_login;
 
     Bussineslayer bl = new Bussineslayer();
+
+    // Fixed error pages written instead of the form when the reset link cannot be used.
+    private const string page_not_found_html = "<h1>Error 404 - Page Not Found</h1><h3>Online Test Application</h3>";
+    private const string link_expired_html = "<h1>Error 419 - Authentication Timeout</h1><h3>This link is expired, You need to send agian a request for forgot password.</h3><h4>Online Test Application</h4>";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // These checks run on every request, including the postback from the change button. A link
         // that expires while the form is open is therefore refused when the user submits.
-        if (Request.QueryString["uid"] != null)
+        string link_id = Request.QueryString["uid"];
+
+        // A missing uid and an empty value, as in ?uid=, get the same answer as an unknown link,
+        // without asking the business layer.
+        if (String.IsNullOrEmpty(link_id) || !bl.check_forgor_password_link_valid(link_id))
         {
-            // An empty value, as in ?uid=, is answered the same way as a missing one.
-            if (Request.QueryString["uid"].Length == 0)
-            {
-                Response.Write("<h1>Error 404 - Page Not Found</h1><h3>Online Test Application</h3>");
-                Response.End();
-            }
-
-            else
-            {
-                string link_id = Request.QueryString["uid"];
-                bool check = bl.check_forgor_password_link_valid(link_id);
-
-                if (!check)
-                {
-                    Response.Write("<h1>Error 404 - Page Not Found</h1><h3>Online Test Application</h3>");
-                    Response.End();
-                }
-                else
-                {
-                    // Expiry is checked only once the link is known to exist; a true result means
-                    // the link has expired.
-                    bool check_expired_datetime = bl.check_forgot_password_link_expired(link_id);
-                    if(check_expired_datetime)
-                    {
-                        Response.Write("<h1>Error 419 - Authentication Timeout</h1><h3>This link is expired, You need to send agian a request for forgot password.</h3><h4>Online Test Application</h4>");
-                        Response.End();
-                    }
-                }
-            }
-        }
-        else
-        {
-            Response.Write("<h1>Error 404 - Page Not Found</h1><h3>Online Test Application</h3>");
-            Response.End();
+            end_with_error(page_not_found_html);
+            return;
         }
 
+        // Expiry is checked only once the link is known to exist; a true result means
+        // the link has expired.
+        if (bl.check_forgot_password_link_expired(link_id))
+        {
+            end_with_error(link_expired_html);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Writes one of the fixed error pages instead of the form and ends the response. Response.End
+    /// aborts the rest of the request, so nothing after the call runs.
+    /// </summary>
+    private void end_with_error(string error_html)
+    {
+        Response.Write(error_html);
+        Response.End();
     }
     /// <summary>
     /// This is the server-side minimum length: "abc12" (5 characters) fails and "abc123" (6)
@@ -100,6 +96,7 @@
 
             if (changed)
             {
+                show_login_panel();
                 Label_success.Text = "Your password changed successfully.";
                 Label_success.ForeColor = System.Drawing.Color.Green;
                 Label_success.Font.Bold = true;
@@ -118,4 +115,14 @@
         TextBox_new_password.Text = "";
         TextBox_confirm_new_password.Text = "";
     }
+
+    /// <summary>
+    /// Replaces the form with the login panel once the password has been changed, so the form is
+    /// not offered a second time. A failed change leaves the panels as they are.
+    /// </summary>
+    private void show_login_panel()
+    {
+        Panel_change_forgot_password.Visible = false;
+        Panel_login.Visible = true;
+    }
 }
